The room panel's actions have no error handling. If storing a new room name or room description as a suggestion fails, the problem reaches the binding engine and is probably lost. The room keeps the new value, but the panel never raises its change notifications. If adding a requirement to the diagram, removing it from the diagram, or deleting it fails, the exception escapes the context menu command. None of the three commands checks that a requirement is still selected. Failures should be shown to the user in a dialog titled with the action that failed, and the panel should stay consistent.

The properties panel for rooms does two kinds of work that can fail. It writes new suggestion entries through `_project.RoomPreferencesManager`: `AddRoomDescription` in the `RoomDescription` setter and `AddRoomName` in the `RoomName` setter. It also drives the diagram through `_diagramVM` from three context menu commands: `AddRequirementToDiagram`, `RemoveRequirementLink` and `RemoveRequirementFromDiagram`. None of these calls is wrapped in anything. The command handlers also read `SelectedRequirementListItem.Requirement` directly, assuming a selection exists.

The two kinds of caller react differently to an exception. The setters are reached through WPF bindings. A setter exception there is probably caught by the binding engine and, without `ValidatesOnExceptions`, ends up only as a trace line. In the Yes branch of `RoomDescription`, the room's `Description` is assigned before `AddRoomDescription` runs. If that call throws, the room already has the new description, but `OnPropertyChanged("RoomDescription")` and `OnPropertyChanged("RoomDescriptions")` are never reached. The user gets no message, and other bound controls keep the old text. The `RoomName` setter has the same problem, with three notifications skipped, including the one that switches the description suggestion list to the new name. The command handlers run from a `DelegateCommand`, so an exception there probably surfaces as an unhandled dispatcher exception and can bring down the application.

I want one consistent way to report these failures. It should be a `MessageBox` in the style the file already uses, with the exception's message as text. The title should come from the same language keys the file already uses for that action: `LANG_ROOM_DESCRIPTION`, `LANG_ROOMNAME`, `LANG_ADD_TO_DIAGRAM`, `LANG_REMOVE_FROM_DIAGRAM` and `LANG_DELETE`. Reusing existing keys avoids adding language entries that may not exist in every language file. I put the dialog call in one small private helper that takes the title key and the exception, so all five sites read the same. Catching `Exception` needs `using System;`, which the file does not import yet.

For the setters, I decided what a failure should mean for the value itself. The room already holds the new description or name when the store fails. I could roll it back, but I do not know what state the preferences manager was left in. The user also did confirm the change, and only the "remember as suggestion" part failed. So the value stays applied, the error is shown, and execution falls through to the existing notifications. Bindings and the suggestion lists then refresh exactly as they do on success. The No and Cancel paths of the description, and the No path of the name, are untouched.

For the commands, I capture `SelectedRequirementListItem` into a local once and return early if it is null. The context menu is only built with a selection, but a command can still be invoked after the selection has been cleared, for example while the menu is open. Today that gives a `NullReferenceException` from inside the handler. Doing nothing is the right response because there is nothing to act on. The local also means the requirement passed to `_diagramVM` cannot change between the null check and the call.

The diagram call is then wrapped, and on failure the dialog is shown. In `AddRequirementToDiagram` and `RemoveRequirementFromDiagram`, `OnPropertyChanged("RequirementContextMenuItems")` still runs after a failure. The menu is rebuilt on every read from `CanCreateRequirementInDiagram` and `RequirementExistsInDiagram`, so a rebuild shows whatever the diagram really holds, even if the failed call got partway.

`RemoveRequirementFromDatabase` needs more care. After a failed `RemoveRequirementLink`, the requirement may or may not be marked deleted. `LoadRequirementListItems` filters on `IsDeleted`, so reloading the list after a failure is harmless and shows the true state. The reload and both notifications therefore stay outside the `try`. I adjust the comment there, because the selection now only *may* point at a removed requirement. After a failed delete it still points at a live one.

One alternative is to let the main view model own error reporting, since it performs the work. But the main view model is also used from elsewhere, and only this panel knows which user action was attempted and which title fits. Another alternative is to validate up front, for example by checking `RequirementExistsInDiagram` before removing. That would not cover storage or diagram errors, and it duplicates what the menu construction already does. Catching at the point where the user action enters the model is the narrowest place that covers all the cases.

Take a concrete case. A requirement is selected and `RemoveRequirementLink` throws an `InvalidOperationException` with the message "Sequence contains no elements". Today that exception leaves `RemoveRequirementFromDatabase`, the list is not reloaded, and the application probably terminates on the unhandled exception. With the new code, a dialog titled with the `LANG_DELETE` text shows that message. The list is reloaded from `_requirements`, and `RequirementListItems` and `RequirementContextMenuItems` are raised, so the panel stays usable.

A second case: the user types a new description, answers Yes, and `AddRoomDescription` throws. Today `_currentRoom.Description` holds the new text while the `RoomDescription` notification is skipped and nothing is shown. With the new code, an error dialog titled with `LANG_ROOM_DESCRIPTION` appears. The room keeps the new text, and both notifications fire, so the text box and the suggestion list re-read their values.

Nothing that callers rely on changes. `CurrentRoom` and `LockProgrammedSqm` keep their signatures and behaviour. The successful paths of every setter and command run the same statements in the same order as before. The only difference on success is the extra local in the commands.

Tests should pin down four things. A command invoked with `SelectedRequirementListItem` null does nothing and does not throw. A throwing `RemoveRequirementLink` still leads to a reload and both notifications. A throwing `AddRoomName` still leaves the new name on the room and raises `RoomName`, `RoomNames` and `RoomDescriptions`. A throwing `AddRequirementToDiagram` still raises `RequirementContextMenuItems`. The message box itself is hard to test in isolation. A test can probably assert on the notifications, but it cannot suppress the dialog without a seam, which I am not adding in this change.

@@ -1,3 +1,4 @@
+using System;
 using Torvoza.MVVM;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Graph.Model;
@@ -163,7 +164,14 @@
                             _currentRoom.Description = value;
                             // Stored from the room after assignment, under the room's current
                             // name.
-                            _project.RoomPreferencesManager.AddRoomDescription(((Classes.DBRecord)_currentRoom).Name, _currentRoom.Description);
+                            try {
+                                _project.RoomPreferencesManager.AddRoomDescription(((Classes.DBRecord)_currentRoom).Name, _currentRoom.Description);
+                            } catch (Exception ex) {
+                                // The description stays applied to the room; only storing it as a
+                                // suggestion failed, so the user is told and the notifications below
+                                // still refresh the bindings.
+                                ShowErrorMessage("LANG_ROOM_DESCRIPTION", ex);
+                            }
                         } else if (result == MessageBoxResult.No) {
                             // the new description should not be added to the database
                             _currentRoom.Description = value;
@@ -198,7 +206,14 @@
                         if (MessageBox.Show(Galtenix.Language.Language.GetLang("LANG_ADD_ROOMNAME"), Galtenix.Language.Language.GetLang("LANG_ROOMNAME"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                             // the new name should be added to the database
                             ((Classes.DBRecord)_currentRoom).Name = value;
-                            _project.RoomPreferencesManager.AddRoomName(((Classes.DBRecord)_currentRoom).Name);
+                            try {
+                                _project.RoomPreferencesManager.AddRoomName(((Classes.DBRecord)_currentRoom).Name);
+                            } catch (Exception ex) {
+                                // The name stays applied to the room; only storing it as a
+                                // suggestion failed, so the user is told and the notifications below
+                                // still refresh the bindings.
+                                ShowErrorMessage("LANG_ROOMNAME", ex);
+                            }
                         }
                         // else: the new name is not applied
                     }
@@ -282,6 +297,16 @@
         /// <param name="e">Event parameters.</param>
         private void HandleRoomChanged(object sender, PropertyChangedEventArgs e) {
         }
+
+        /// <summary>
+        /// Shows a failed action to the user instead of letting the exception escape into the
+        /// binding engine or the command pipeline.
+        /// </summary>
+        /// <param name="titleKey">Language key of the dialog title, naming the failed action.</param>
+        /// <param name="ex">Exception raised by the action.</param>
+        private void ShowErrorMessage(string titleKey, Exception ex) {
+            MessageBox.Show(ex.Message, Galtenix.Language.Language.GetLang(titleKey), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region RequirementList
@@ -345,8 +370,17 @@
         /// </summary>
         /// <param name="param">Unused parameter.</param>
         private void AddRequirementToDiagram(object param) {
-            // Relies on a selected requirement, which the menu only offers when one exists.
-            _diagramVM.AddRequirementToDiagram(SelectedRequirementListItem.Requirement);
+            // The menu is only offered with a selection, but the command may still fire after the
+            // selection has been cleared, so a missing requirement is ignored.
+            var item = SelectedRequirementListItem;
+            if (item == null)
+                return;
+            try {
+                _diagramVM.AddRequirementToDiagram(item.Requirement);
+            } catch (Exception ex) {
+                ShowErrorMessage("LANG_ADD_TO_DIAGRAM", ex);
+            }
+            // Rebuilt after success and failure alike, so the menu matches the diagram as it is now.
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
@@ -393,11 +427,20 @@
         /// </summary>
         /// <param name="param">Unused parameter.</param>
         private void RemoveRequirementFromDatabase(object param) {
-            _diagramVM.RemoveRequirementLink(SelectedRequirementListItem.Requirement);
+            var item = SelectedRequirementListItem;
+            if (item == null)
+                return;
+            try {
+                _diagramVM.RemoveRequirementLink(item.Requirement);
+            } catch (Exception ex) {
+                ShowErrorMessage("LANG_DELETE", ex);
+            }
+            // Reloaded even after a failure, because the removal may have got part of the way and
+            // the list is built from the requirements' current state.
             LoadRequirementListItems();
             // LoadRequirementListItems replaces the collection with a new instance, so bindings
-            // only see it after this notification. The menu is rebuilt because the selection now
-            // points at the removed requirement.
+            // only see it after this notification. The menu is rebuilt because the selection may
+            // now point at a removed requirement.
             OnPropertyChanged("RequirementListItems");
             OnPropertyChanged("RequirementContextMenuItems");
         }
@@ -407,7 +450,14 @@
         /// </summary>
         /// <param name="param">Unused parameter.</param>
         private void RemoveRequirementFromDiagram(object param) {
-            _diagramVM.RemoveRequirementFromDiagram(SelectedRequirementListItem.Requirement);
+            var item = SelectedRequirementListItem;
+            if (item == null)
+                return;
+            try {
+                _diagramVM.RemoveRequirementFromDiagram(item.Requirement);
+            } catch (Exception ex) {
+                ShowErrorMessage("LANG_REMOVE_FROM_DIAGRAM", ex);
+            }
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
